The header of the statistics card breaks down when the card is narrow or the font is large. The loading indicator and the button always keep their full width on one line, so the title and the hint are squeezed into whatever is left, which can be nothing. It is worst while statistics are being generated. The title should always have a readable width. When the row is too tight, the loader and the button should sit below the title, and on separate lines if they do not fit side by side. Wide cards should look as they do today.

The header is a Grid with the column definitions "*,Auto" and a ColumnSpacing of 18. The title panel goes into column 0 and the action panel into column 1. An Auto column is sized by its content first, and a star column receives only what remains. The title therefore has the lowest claim on the row, although it is the text that names the card.

The action panel makes this worse, because it is a horizontal StackPanel. Such a panel measures its children without a width limit and never moves one of them to a second line. Its width is simply the loader, plus the Spacing of 12, plus the button. Nothing in the header can react when that sum approaches the width of the card.

The loader is hidden until SetLoading(true), so the problem comes and goes. With only the button present, the title may have enough room, and then the start of loading takes a large part of it away. SessionHistoryWindow calls SetLoading(true) on the current view and also passes font size changes to UpdateFontSize, so both triggers occur in normal use.

Some figures make this concrete, with widths that I assume for the sake of the arithmetic. Say the button is 170 wide and the loader is 228 wide, so the action panel is 410 wide during loading. In a header 500 wide, the star column gets 500 minus 410 minus 18, which is 72. A 21-point bold title cannot show the word "собеседования" in 72 units, so it breaks inside the word. In a header 350 wide, the action panel alone is wider than the row, and the title column is left with nothing.

A MinWidth on the star column looks like the smallest remedy, but it only moves the damage. The title would keep its width, while the Auto column would still demand 410 and run past the right edge. Wrapping the loader text would not be enough either, because the button and the progress bar keep their widths. The row itself has to be able to become two rows.

Putting everything into one WrapPanel is also tempting. However, a WrapPanel gives each child its natural width and lines the children up from the left. The title would no longer take the spare width, and the button would leave the right edge on wide cards. That would change the look in the case that works today.

Another option is to keep the Grid and switch row and column numbers when the size changes. That means altering layout properties in response to a finished layout, which costs a second pass and can show one frame in the wrong arrangement. The choice depends only on the available width and the desired width of the actions, and both are known during measuring. A small Panel that makes the choice in MeasureOverride is more direct, so I add a private nested HeaderPanel.

HeaderPanel first measures the actions with unlimited width, which gives the same natural width that the Auto column uses. It then computes the remaining title width with the same gap of 18. If that width is below a minimum, it stacks the two parts and measures both again with the full width. Otherwise the title gets the remaining width and the actions stay at the right, as in the Grid. ArrangeOverride follows the decision stored by the measure pass, so the two passes cannot disagree.

The minimum must follow the font size, since a fixed number would be too small for a large title. I derive it as nine times the result of GetTitleFontSize, which is roughly the room the longest word of the title needs in bold. This is an estimate and not a text measurement, but the threshold only has to separate a readable title from a crushed one. For a base size of 14 the title is 21 points and the minimum is 189. UpdateFontSize has to refresh this value together with the title font, and the setter invalidates the measure when the value changes.

With the assumed widths, the header of 500 leaves 72 during loading, which is below 189, so the actions move below and the title gets all 500. Once loading ends, the action panel is 170 wide, the remainder is 312, and the header returns to one row. In a header 800 wide, the title gets 372 with the loader visible, exactly as under the Grid. A remainder of exactly 189 still counts as enough, because the comparison is strictly less than.

Inside the stacked form, the loader and the button may still be too wide together, as 410 is in a header of 350. The action panel therefore becomes a WrapPanel, which puts the button on a second line in that case. When the actions are measured without a width limit, it stays on a single line. Its gap comes from a right margin of 12 on the loader, which matches the old Spacing. A hidden control takes no space, its margin included, so the button alone has the same width as before.

The loader also gets 6 units of margin above and below, which separates the two lines when they wrap. Its text is smaller than or equal to the button text, and the vertical padding of the button is probably larger than that margin, so the single row should not grow taller; that is worth a look on screen. One limit remains: the loader is itself a horizontal StackPanel, so a loader that alone is wider than the card is still cut off. That needs a far narrower card than the cases above, and I leave it out.

There are two further edge cases in the panel. If the available width is infinite, the remainder is infinite as well, the comparison is false, and the header stays in one row. If the panel is arranged narrower than it was measured, the title width and the action offset could become negative, so both are limited to zero from below. The visible cost of the approach is that the header can grow by one line when loading starts on a middling width. I accept that, because the alternative is an unreadable title at that moment.

A test should work through the view, since HeaderPanel is private. It can measure and arrange the card at a generous width and check that the button is to the right of the title and level with it. It can then use a narrow width with SetLoading(true) and check that the button lies below the title and that the title spans the full header. A third case should keep the width constant and raise the size through UpdateFontSize until the header stacks, which proves that the minimum follows the font. The assertions should compare positions and not exact text widths, because those depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered card that shows interview statistics for a selected day, with a header holding
  * the title, an empty-state hint, a loading indicator and one action button, followed by an error
- * line and a content area. The view fetches nothing itself: the button only raises
+ * line and a content area. When the header row gets too narrow, the loader and the button move
+ * below the title. The view fetches nothing itself: the button only raises
  * GenerateRequested, and the outcome is pushed back through SetLoading, ShowStatistics and
  * ShowError. The current statistics and the base font size are kept in fields, so a later
  * UpdateFontSize also rescales the content view built by ShowStatistics.
@@ -21,6 +22,7 @@
     private readonly StackPanel _contentPanel;
     private readonly SelectableTextBlock _emptyDescription;
     private readonly SelectableTextBlock _errorText;
+    private readonly HeaderPanel _headerPanel;
     private readonly StackPanel _loadingPanel;
     private readonly SelectableTextBlock _loadingText;
     private readonly ApplicationThemePalette _palette;
@@ -48,30 +50,23 @@
         HorizontalAlignment = HorizontalAlignment.Stretch;
 
         var root = new StackPanel { Spacing = 16, HorizontalAlignment = HorizontalAlignment.Stretch };
-        // The star column lets the title text take the spare width and wrap, while the Auto column
-        // keeps the loader and button at their natural size on the right.
-        var header = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 18
-        };
         var titlePanel = new StackPanel { Spacing = 4 };
         _titleText = CreateText("Статистика собеседования", _palette.Foreground, GetTitleFontSize(fontSize), FontWeight.Bold);
         titlePanel.Children.Add(_titleText);
         _emptyDescription = CreateText("Статистика не загружена для выбранного дня.", _palette.MutedForeground, GetSecondaryFontSize(fontSize));
         titlePanel.Children.Add(_emptyDescription);
-        Grid.SetColumn(titlePanel, 0);
-        header.Children.Add(titlePanel);
-
-        var actionPanel = new StackPanel
+
+        // Wraps the button onto a second line when it does not fit next to the loader.
+        var actionPanel = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 12
+            VerticalAlignment = VerticalAlignment.Center
         };
         // Hidden until SetLoading(true); its visibility is also what IsLoading reports.
         _loadingPanel = new StackPanel
         {
+            // The gap to the button belongs to the loader, so it disappears together with it.
+            Margin = new Thickness(0, 6, 12, 6),
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 8,
@@ -102,9 +97,11 @@
         // Null-conditional invoke, so clicking with no subscriber does nothing.
         _actionButton.Click += (_, _) => GenerateRequested?.Invoke();
         actionPanel.Children.Add(_actionButton);
-        Grid.SetColumn(actionPanel, 1);
-        header.Children.Add(actionPanel);
-        root.Children.Add(header);
+
+        // The title takes the spare width and wraps, while the loader and button keep their natural
+        // size on the right for as long as the title has enough room.
+        _headerPanel = new HeaderPanel(titlePanel, actionPanel, GetTitleMinWidth(fontSize));
+        root.Children.Add(_headerPanel);
 
         // Created empty and hidden; only ShowError fills and shows it.
         _errorText = CreateText(string.Empty, _palette.ErrorForeground, GetSecondaryFontSize(fontSize), FontWeight.Medium);
@@ -140,6 +137,8 @@
         {
             _fontSize = fontSize;
             _titleText.FontSize = GetTitleFontSize(fontSize);
+            // A larger title needs more room before the header may stay in one row.
+            _headerPanel.MinTitleWidth = GetTitleMinWidth(fontSize);
             _emptyDescription.FontSize = GetSecondaryFontSize(fontSize);
             _loadingText.FontSize = GetSmallFontSize(fontSize);
             _errorText.FontSize = GetSecondaryFontSize(fontSize);
@@ -243,4 +242,92 @@
     /// 10.
     /// </summary>
     private static double GetSmallFontSize(double fontSize) => Math.Max(10, fontSize - 2);
+
+    /// <summary>
+    /// Nine times the title size, roughly the room its longest word needs in bold: base 14 gives a
+    /// title of 21 and a minimum width of 189.
+    /// </summary>
+    private static double GetTitleMinWidth(double fontSize) => GetTitleFontSize(fontSize) * 9;
+
+    /// <summary>
+    /// Places the title and the actions in one row, or the actions below the title when the row
+    /// would leave the title less than MinTitleWidth.
+    /// </summary>
+    private sealed class HeaderPanel : Panel
+    {
+        private const double ColumnGap = 18;
+        private const double RowGap = 12;
+
+        private readonly Control _title;
+        private readonly Control _actions;
+        private double _minTitleWidth;
+        /// <summary>
+        /// Decided by the last measure pass; the arrange pass only follows it.
+        /// </summary>
+        private bool _isStacked;
+
+        public HeaderPanel(Control title, Control actions, double minTitleWidth)
+        {
+            _title = title;
+            _actions = actions;
+            _minTitleWidth = minTitleWidth;
+            Children.Add(title);
+            Children.Add(actions);
+        }
+
+        public double MinTitleWidth
+        {
+            get => _minTitleWidth;
+            set
+            {
+                if (_minTitleWidth == value)
+                    return;
+
+                _minTitleWidth = value;
+                InvalidateMeasure();
+            }
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Without a width limit the actions report their natural single-line width.
+            _actions.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            var titleWidth = availableSize.Width - _actions.DesiredSize.Width - ColumnGap;
+            _isStacked = titleWidth < _minTitleWidth;
+
+            if (_isStacked)
+            {
+                // Both parts get the full width; the actions may now wrap within it.
+                _title.Measure(availableSize);
+                _actions.Measure(availableSize);
+                return new Size(
+                    Math.Max(_title.DesiredSize.Width, _actions.DesiredSize.Width),
+                    _title.DesiredSize.Height + RowGap + _actions.DesiredSize.Height);
+            }
+
+            _title.Measure(new Size(titleWidth, availableSize.Height));
+            return new Size(
+                _title.DesiredSize.Width + ColumnGap + _actions.DesiredSize.Width,
+                Math.Max(_title.DesiredSize.Height, _actions.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (_isStacked)
+            {
+                var titleHeight = _title.DesiredSize.Height;
+                _title.Arrange(new Rect(0, 0, finalSize.Width, titleHeight));
+                _actions.Arrange(new Rect(0, titleHeight + RowGap, finalSize.Width, _actions.DesiredSize.Height));
+                return finalSize;
+            }
+
+            // The actions stay at the right edge, and the title takes everything before the gap.
+            var actionsWidth = _actions.DesiredSize.Width;
+            var titleWidth = Math.Max(0, finalSize.Width - actionsWidth - ColumnGap);
+            var actionsLeft = Math.Max(0, finalSize.Width - actionsWidth);
+            _title.Arrange(new Rect(0, 0, titleWidth, finalSize.Height));
+            _actions.Arrange(new Rect(actionsLeft, 0, actionsWidth, finalSize.Height));
+            return finalSize;
+        }
+    }
 }
